Tidy up how ScrollManager starts an auto scroll and looks up an anchor. The steps "store the target, then switch to StateAutoScroll" are written out separately in the knob release, the drag release and several of the public move calls. The anchor range check, with its log and index clamp, exists twice. A future fix to either could easily reach one copy and miss the others. Each rule should live in one place. Every existing ForcingMove and MovePos call must keep its signature, target, clamping, log text and choice between easing and jumping.

Two small rules are spread over this class. The first is how an auto scroll begins: mAutoScrollPos receives a target, then SetState installs StateAutoScroll. ForcingMove(Vector3) is exactly that pair and nothing more. Yet the same pair is spelled out again in both release branches, in the three-float and index versions of ForcingMove, and in MovePos(Vector3).

The second rule is how an anchor index becomes a position. ForcingMove(int) and MovePos(int) both test the index against mAutoScrollAnchor.Length, log the same message when it is out of range, clamp it with the same Min and Max expression and read the array. The copies agree today, so nothing is broken. The risk is drift: if someone changes what an out-of-range request does, or adds a step to starting an auto scroll, they have to find every copy by eye.

For the first rule I do not need a new method. ForcingMove(Vector3) already has the right contract, including the comment that its target is not clamped. The release branches can pass it CheckScrollArea(), MovePos(Vector3) can pass it CheckScrollArea(_pos), and the three-float version can build a Vector3 and hand it over. A separate private starter would only put a second name on the same two statements.

For the second rule I add one private lookup, GetAutoScrollAnchorPos, which logs, clamps and returns the anchor. I keep it apart from the move itself because its two users do different things with the result: ForcingMove(int) eases toward the anchor through the state, while MovePos(int) writes localPosition at once and leaves the state alone. Folding them into one method with a flag would hide that difference behind a parameter.

The MovePos family is uneven, and I want to leave it that way. The Vector3 version clamps and eases, the three-float version clamps and jumps, and the index version jumps to the raw anchor without clamping. It is tempting to make them consistent while I am here, but callers depend on what they get. The party mode scene calls MovePos(0) to place its page, and both area selection scenes step pages by passing GetNowAnchorNo() plus or minus one to ForcingMove. So only the repeated statements go; each method keeps its own behaviour.

Take two anchors, (0, 0, 0) and (-720, 0, 0), and a call to ForcingMove(2). At present the test 2 >= 2 holds, the message is logged, the index becomes Min(Max(2, 0), 1) = 1, mAutoScrollPos becomes (-720, 0, 0) and the state switches. With the lookup, the same test, log and clamp run inside it, it returns (-720, 0, 0), and ForcingMove(Vector3) stores that and switches the state. ForcingMove(-1) likewise logs and targets (0, 0, 0) both ways, and MovePos(2) logs and jumps to (-720, 0, 0) both ways.

An empty anchor array is the awkward case. The clamp gives Min(Max(0, 0), -1) = -1, and indexing throws after the message is logged. I keep the Min and Max order and the array read as they are, so that call still logs and then throws, before mAutoScrollPos or the state is touched. Replacing the expression with another clamp helper would gain nothing and invite questions about bounds that cross.

Overload resolution deserves a look, since ForcingMove(int) now calls ForcingMove. The lookup returns a Vector3, so the call binds to the Vector3 version and cannot recurse. The argument-free CheckScrollArea() and the one taking a position are both already called in these places, and their results are already assigned to mAutoScrollPos, so passing them straight on fits the types.

There is one ordering detail. MovePos(Vector3) and MovePos(float, float, float) currently store the raw target in mAutoScrollPos and then overwrite it with the clamped one. Afterwards only the clamped value is stored. That matters only if CheckScrollArea reads mAutoScrollPos itself, which its parameter suggests it does not but which I still have to check, or if it throws halfway, where the field would now keep its previous target instead of an unclamped one. A call that completes ends with the same value as before. The two jumping versions must still write mAutoScrollPos as well as localPosition, because an auto scroll that is already running would probably otherwise pull the object back to its old target.

A test should pin the differences between the methods more than the sharing. With the two anchors above, it should check that ForcingMove with 2 and with -1 targets the last and first anchor and logs each time, that MovePos(1) moves the object at once without a state change, and that MovePos(Vector3) beyond the end eases to the clamped position. It should also cover releasing the knob and releasing a drag slowly with AUTO_SCROLL_FLG off, since both should still settle on the position CheckScrollArea() returns.

@@ -313,9 +313,7 @@
 						// Without snapping, the target is the current position clamped with no
 						// overshoot, so a position past either end is eased back inside and a
 						// position inside ends at once.
-						mAutoScrollPos	= CheckScrollArea();
-
-						SetState(new StateMethod(StateAutoScroll));
+						ForcingMove(CheckScrollArea());
 					}
 				}
 
@@ -505,10 +503,8 @@
 				// Waits until the velocity has decayed to at most 3 before settling.
 				if( SingletonCustom<TouchManager>.Instance.Length(Vector3.zero, mAccele) <= AUTO_SCROLL_CHECK_SPEED * 0.1f)
 				{
-					mAutoScrollPos	= CheckScrollArea();
-
 					//オートスクロールをしない場合は終了
-					SetState(new StateMethod(StateAutoScroll));
+					ForcingMove(CheckScrollArea());
 				}
 			}
 		}
@@ -856,6 +852,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the raw anchor for _anchorNo. An index out of range is only logged, then clamped and
+	/// used. Example: 5 anchors and a request for 7 gives index 4. An empty array gives index -1
+	/// and throws.
+	/// </summary>
+	Vector3	GetAutoScrollAnchorPos(int _anchorNo)
+	{
+		if(_anchorNo < 0 || _anchorNo >= mAutoScrollAnchor.Length)
+		{
+			Debug.Log("アンカーがありません");
+		}
+
+		_anchorNo = Mathf.Min(Mathf.Max(_anchorNo, 0),mAutoScrollAnchor.Length - 1);
+		return mAutoScrollAnchor[_anchorNo];
+	}
+
 	//指定位置に強制移動
 	public	void	ForcingMove(Vector3 _pos)
 	{
@@ -866,55 +878,31 @@
 	}
 	public	void	ForcingMove(float _x, float _y, float _z)
 	{
-		mAutoScrollPos.x = _x;
-		mAutoScrollPos.y = _y;
-		mAutoScrollPos.z = _z;
-		SetState(new StateMethod(StateAutoScroll));
+		ForcingMove(new Vector3(_x, _y, _z));
 	}
 	//指定アンカー位置に移動
 	public void	ForcingMove( int _anchorNo)
 	{
-		// Only logs; the index is still clamped and used. Example: 5 anchors and a request for 7
-		// moves to index 4. An empty array gives index -1 and throws.
-		if(_anchorNo < 0 || _anchorNo >= mAutoScrollAnchor.Length)
-		{
-			Debug.Log("アンカーがありません");
-		}
-
-		_anchorNo = Mathf.Min(Mathf.Max(_anchorNo, 0),mAutoScrollAnchor.Length - 1);
-		mAutoScrollPos = mAutoScrollAnchor[_anchorNo];
-
-		SetState(new StateMethod(StateAutoScroll));
+		ForcingMove(GetAutoScrollAnchorPos(_anchorNo));
 	}
 
 	//指定位置に移動
 	public void MovePos(Vector3 _pos)
 	{
-		mAutoScrollPos = _pos;
 		// Clamped with no overshoot, then eased toward by StateAutoScroll.
-		mAutoScrollPos = CheckScrollArea(mAutoScrollPos);
-		SetState(new StateMethod(StateAutoScroll));
+		ForcingMove(CheckScrollArea(_pos));
 	}
 	public void MovePos(float _x, float _y, float _z)
 	{
-		mAutoScrollPos.x = _x;
-		mAutoScrollPos.y = _y;
-		mAutoScrollPos.z = _z;
 		// Clamps and jumps at once without changing state, so whatever state is running continues.
-		mAutoScrollPos = CheckScrollArea(mAutoScrollPos);
+		mAutoScrollPos = CheckScrollArea(new Vector3(_x, _y, _z));
 		mScrollObj.transform.localPosition = mAutoScrollPos;
 	}
 	//指定アンカー位置に移動
 	public void MovePos(int _anchorNo)
 	{
-		if(_anchorNo < 0 || _anchorNo >= mAutoScrollAnchor.Length)
-		{
-			Debug.Log("アンカーがありません");
-		}
-
-		_anchorNo = Mathf.Min(Mathf.Max(_anchorNo, 0),mAutoScrollAnchor.Length - 1);
 		// Jumps straight to the raw anchor with no clamping and no state change.
-		mAutoScrollPos = mAutoScrollAnchor[_anchorNo];
+		mAutoScrollPos = GetAutoScrollAnchorPos(_anchorNo);
 		mScrollObj.transform.localPosition = mAutoScrollPos;
 	}
 	//無効化フラグを入れる
